In the bill list's column panel, the checkboxes can disagree with the columns they control. If a user ticks a box, closes the panel without saving and opens it again, the abandoned tick is still there although the column stays hidden. Saving for some other column then quietly applies and stores that tick too. Each time the panel opens, its checkboxes should show which optional columns are really visible. Saving and resetting should keep their present results. Each optional column's link to its checkbox should also be stated only once, so that save, reset and display cannot drift apart.

The panel holds two copies of the same facts: the Visibility of four optional columns, and the IsChecked state of four checkboxes. Saving copies the boxes to the columns. The other direction, columns to boxes, happens only in ColumnConfigMenuGrid_OnLoaded, and only when the panel is not visible at that moment. A Loaded event belongs to the element entering the visual tree, not to the user opening the panel, so it is the wrong moment to rely on alone.

Opening the panel goes through HideOrDisplayColumnConfig, and its display branch does nothing except start displayStoryboard. Whatever the boxes held when the panel was last closed is what the user sees next. If the last session ended in a save, boxes and columns agree. If it ended with the panel simply being toggled shut, which is probably what BtnColumnConfig_OnClick allows, the boxes keep choices that were never accepted.

Take RemarksColumn as Collapsed and RemarksCheckBox as false. The user ticks the box, so it becomes true, then closes the panel without saving. The column is still Collapsed. On the next opening, the present lines show the box as true beside a hidden column. If the user now ticks only ProjectNameCheckBox and saves, the save reads RemarksCheckBox as true as well, makes RemarksColumn Visible and hands the grid to DataGridColumnHelper.SaveVisilibityConfig. An abandoned choice is thereby stored. With the new lines, opening the panel sets RemarksCheckBox back to false, because RemarksColumn is Collapsed, and the later save changes only the project name column.

The cure is to copy the columns into the boxes just before the display storyboard begins. At that point the panel is not Visible, so no edit in progress is overwritten, which is the same rule the Loaded handler already follows. Doing it before Begin rather than after also means the boxes are right from the first frame of the slide-in.

I could instead restore the boxes in the hide branch, when the panel closes. That branch also runs at the end of a save, and the boxes could visibly flip while the panel is still sliding away. It would also miss any column visibility that changes while the panel is closed, for instance if stored settings are applied late. Reading the columns at opening covers every one of those cases, since it does not matter how the two sides came to differ.

I keep the sync in ColumnConfigMenuGrid_OnLoaded, including its early return for a visible panel. Strictly, the new sync at opening makes it redundant for the ordinary path, but the handler name suggests it is attached from the markup, so it has to stay in place, and leaving its effect intact costs one call. Both routes go through the same method, SyncCheckBoxesWithColumns, so they cannot give different answers.

Adding a second place that syncs would be a poor moment to keep the four pairings spelled out by hand. They already appear in the save and in the Loaded handler, and the reset names all four boxes once more. A fifth optional column would need a matching line in each, and forgetting one gives exactly the kind of disagreement I am fixing. So I state each pairing once, in the constructor, and let save, sync and reset walk that list.

For the list entries I use a small private class, OptionalColumn, with a CheckBox and a Column property. A dictionary from box to column would do the same work, but every loop would then speak of keys and values, and nothing here needs a lookup. The box is typed as ToggleButton because that is the type which declares IsChecked, and the three loops need nothing more from it. The list must be built after InitializeComponent, since the named boxes and columns have no value before that call. Loaded is raised only once the control is in a tree, so the handler never meets an unbuilt list.

Saving keeps its comparison with true, so an indeterminate box still collapses its column. In the other direction a Visible column gives true and any other visibility gives false, just as the Loaded handler computes it now. An indeterminate box that is abandoned therefore comes back as a definite true or false on the next opening.

Reset still sets every box to false and then calls SaveColumnConfig, so all four columns end Collapsed and that state is stored. If SaveColumnConfig ever runs while the panel is hidden, its final toggle takes the display branch and syncs the boxes. By then the columns have already been written from those same boxes, so the sync confirms the choice instead of undoing it.

When the display storyboard resource is missing, the display branch is not entered, the panel stays hidden and the boxes are left alone. That seems right, because nobody can see them. The summary on HideOrDisplayColumnConfig and the description at the top both need to mention the sync, as the latter currently ties it to loading only.

A test should pin down the abandoned tick: with a column Collapsed, open the panel, tick its box, close it without saving, open it again, and expect the box to be false and the column still Collapsed. A second one should repeat that and then save with another box ticked, expecting only that other column to become Visible. Saving and resetting deserve a check across all four pairs, since a crossed pairing in the constructor would compile without complaint. Such tests need a UI thread and have to let the storyboards finish, because the toggle decides on the panel's current Visibility, which the storyboards probably animate.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a bill list grid with a slide-in panel of checkboxes that controls four optional
- * columns. When the panel loads while hidden, the checkboxes are synced from the current column
- * visibility. Saving or resetting writes the checkbox states back to the columns, persists them
+ * columns. The checkboxes are synced from the current column visibility each time the panel opens,
+ * and also when it loads while hidden, so choices that were never saved do not come back.
+ * Saving or resetting writes the checkbox states back to the columns, persists them
  * through DataGridColumnHelper, then toggles the panel. Moving a column persists the column order
  * separately, and the search-more toggle expands a panel found by name inside the search control.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using Quabevo.Core.Infrastructure.Helpers;
 using Quabevo.Core.WPF.Infrastructure.Controls;
@@ -20,14 +22,38 @@
     /// </summary>
     public partial class SaleOrderBillListManagerView : System.Windows.Controls.UserControl {
         
+        /// <summary>
+        /// An optional column together with the checkbox that controls it.
+        /// </summary>
+        private class OptionalColumn {
+            public ToggleButton CheckBox { get; private set; }
+            public DataGridColumn Column { get; private set; }
+            
+            public OptionalColumn(ToggleButton checkBox, DataGridColumn column) {
+                CheckBox = checkBox;
+                Column = column;
+            }
+        }
+        
+        // The only place that pairs checkboxes with columns; save, sync and reset all walk it.
+        private readonly OptionalColumn[] optionalColumns;
+        
         public SaleOrderBillListManagerView() {
             InitializeComponent();
+            // The named elements exist only after InitializeComponent.
+            optionalColumns = new OptionalColumn[] {
+                new OptionalColumn(ProjectNameCheckBox, ProjectNameColumn),
+                new OptionalColumn(RemarksCheckBox, RemarksColumn),
+                new OptionalColumn(CustomerContacterNameCheckBox, CustomerContacterNameColumn),
+                new OptionalColumn(CustomerTelNoCheckBox, CustomerTelNoColumn)
+            };
         }
         
         /// <summary>
         /// Toggles the panel based on its current Visibility: if visible, the hide storyboard
         /// plays, otherwise the display storyboard; if the matching resource is not found, nothing
-        /// happens and the panel stays as it is.
+        /// happens and the panel stays as it is. The checkboxes are synced with the columns right
+        /// before the display storyboard plays.
         /// </summary>
         private void HideOrDisplayColumnConfig() {
             Storyboard hideStoryboard = this.TryFindResource("HideColumnConfigGridStoryboard") as Storyboard;
@@ -37,6 +63,9 @@
                     hideStoryboard.Begin();
                 }
             } else if (displayStoryboard != null) {
+                // The panel may have been closed without saving, so drop any leftover choices
+                // before it is shown again.
+                SyncCheckBoxesWithColumns();
                 displayStoryboard.Begin();
             }
         }
@@ -44,10 +73,9 @@
         private void SaveColumnConfig() {
             // IsChecked is nullable, so only an explicit true shows a column; a null
             // (indeterminate) box collapses it just like false.
-            ProjectNameColumn.Visibility = ProjectNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            CustomerContacterNameColumn.Visibility = CustomerContacterNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            CustomerTelNoColumn.Visibility = CustomerTelNoCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            foreach (OptionalColumn optional in optionalColumns) {
+                optional.Column.Visibility = optional.CheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            }
             DataGridColumnHelper.SaveVisilibityConfig(SaleOrderBillListManagerDataGrid);
             // Column visibility is saved before the toggle, so when called while the panel is
             // open, this closes it.
@@ -60,10 +88,17 @@
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible) {
                 return;
             }
-            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            CustomerContacterNameCheckBox.IsChecked = CustomerContacterNameColumn.Visibility == Visibility.Visible;
-            CustomerTelNoCheckBox.IsChecked = CustomerTelNoColumn.Visibility == Visibility.Visible;
+            SyncCheckBoxesWithColumns();
+        }
+        
+        /// <summary>
+        /// Sets every checkbox to match the current visibility of its column, discarding choices
+        /// that were not saved.
+        /// </summary>
+        private void SyncCheckBoxesWithColumns() {
+            foreach (OptionalColumn optional in optionalColumns) {
+                optional.CheckBox.IsChecked = optional.Column.Visibility == Visibility.Visible;
+            }
         }
         
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e) {
@@ -77,10 +112,9 @@
         private void BtnResetColumnConfig_OnClick(object sender, RoutedEventArgs e) {
             // Clearing all four boxes and then saving collapses every optional column and persists
             // that state.
-            ProjectNameCheckBox.IsChecked = false;
-            RemarksCheckBox.IsChecked = false;
-            CustomerContacterNameCheckBox.IsChecked = false;
-            CustomerTelNoCheckBox.IsChecked = false;
+            foreach (OptionalColumn optional in optionalColumns) {
+                optional.CheckBox.IsChecked = false;
+            }
             SaveColumnConfig();
         }
 
